Picture move and zoom animations build their end value by adding the same per-frame step again and again. The result only comes near the target, so an image can end a fraction of a pixel off, or at a zoom slightly off the one asked for. That error then carries into the next animation that starts from the current state. A frame count of zero or less also breaks: the step becomes infinite, NaN or backwards, and the animation never reports that it has finished. Move and zoom should finish exactly on the requested values. A frame count of zero or less should finish cleanly on the first update.

Today a move works like this. MoveAnimation computes changeX and changeY as the distance divided by frames and seeds currentLocation. Each UpdateMove call adds one step and decrements moveFrames. When moveFrames reaches exactly zero it clears isMove and OVal.bMovePic. Zoom follows the same pattern with changeZoomX, changeZoomY, currentScale and zoomFrames. Nothing ever writes the requested end value. Where the picture finishes is simply the start plus the rounded step added frames times.

In real arithmetic that sum is the target. In float it is not guaranteed. Take a move from 0 to 1 over 10 frames. The step 1/10 has no exact float form, and the later additions round again. The final x need not be exactly 1. The same happens to zoom steps such as 0.07. The error is small, but it does not stay put. The three-argument overloads start from rImg_rt.localPosition and from zoomX/zoomY. UpdateZoom writes the animated values back into zoomX/zoomY. So the next animation begins from the slightly wrong value. A picture can also sit on a sub-pixel position, which blurs it.

The second defect is the frame count. The existing comment already admits that frames must be at least 1, because UpdateMove only stops on an exact zero. With frames 0, MoveAnimation(0, 0, 100, 50, 0) gives changeX = +Infinity and changeY = -Infinity. The first UpdateMove takes moveFrames to -1, the position becomes infinite, and isMove never clears. If start and end are equal, the step is 0/0, which is NaN. With frames -5 the step is -20, so the picture moves away from the target for ever. The event code computes the frame count and passes it straight through. A zero there is easy to reach, and a caller that loops while isMove is true then never finishes.

The fix I want is to store the start and the end rather than a step. Each frame then interpolates between them from an elapsed-frame count. On the frame where the elapsed count reaches the total, the stored end value is written as it is. I considered keeping the step and just assigning the end on the last frame. That would still need a target field, and the step itself is what goes wrong for zero or negative counts. Interpolating from the start also keeps the in-between frames free of accumulated error. I prefer assigning the end explicitly over trusting Lerp at t = 1. Lerp computes a + (b - a) * t, and a + (b - a) is not always exactly b in float.

For fields, changeX, changeY and currentLocation give way to moveStart and moveEnd. moveFrames stays, but now means the total count, and a new moveElapsed counts the frames done. Zoom mirrors this: zoomStart and zoomEnd as Vector2 replace changeZoomX, changeZoomY and currentScale. zoomFrames becomes the total, and zoomElapsed is added. All of these are private, so no other code depends on the old ones. isMove and isZoom stay public with the same names and meaning.

In UpdateMove the elapsed count goes up first. If it has reached or passed moveFrames, the location is moveEnd, and OVal.bMovePic and isMove are cleared as before. Otherwise the location is Vector3.Lerp(moveStart, moveEnd, elapsed / total). Because the test is >= and not ==, a count of zero or less finishes on the very first call. It lands on the end and clears the flags, with no division ever happening. The start methods stay passive, as they are now. They set isMove and leave the first position write to the first update. So a caller that calls MoveAnimation and then UpdateMove each frame while isMove is true sees the same protocol.

The five-argument MoveAnimation negates both y values straight into moveStart and moveEnd, with z at 0, which matches the z it used before. The three-argument form takes moveStart from rImg_rt.localPosition. I have to be careful with z there. The old UpdateMove only changed x and y, so the current z was kept throughout. A naive end of (endX, -endY, 0) would now lerp z toward 0. The end therefore takes moveStart.z.

UpdateZoom gets the same structure. One detail of the output must stay as it is. The old code wrote currentScale * Factor, and currentScale.z was 1.0, so localScale.z came out as Factor. I keep that by writing (zoom.x * Factor, zoom.y * Factor, Factor). I do not switch to the z of 1 that SetScale uses, because that would change what an animated layer ends up with. zoomX and zoomY still receive the animated values every frame. The comment in the three-argument ZoomAnimation relies on that, and it stays true. The start values still come from zoomX/zoomY there, and from the arguments in the five-argument form. SetRotation is still called first in both.

Worked example under the new code: MoveAnimation(0, 0, 100, 50, 10). Then moveStart is (0, 0, 0) and moveEnd is (100, -50, 0). The first UpdateMove uses t = 0.1 and gives about (10, -5). The fifth gives about (50, -25). The tenth hits elapsed >= 10 and writes (100, -50, 0) exactly, then clears isMove and OVal.bMovePic. Under the old code the in-between positions are essentially the same. The difference is that the last one is the tenth rounded sum, not the stored target.

Zero frames under the new code: MoveAnimation(100, 50, 0) followed by one UpdateMove puts the layer at (100, -50) with the current z, and isMove is false. ZoomAnimation(2, 2, 0) followed by one UpdateZoom sets zoomX and zoomY to 2, sets localScale to (2·Factor, 2·Factor, Factor), and clears isZoom. Before, both cases produced infinities or NaN and never stopped.

Calling an update after the animation has ended also changes, in a good way. Before, an extra UpdateMove kept adding the step, pushed the picture past its target and drove moveFrames negative. Now extra calls keep writing the end value and clearing the flags again. The picture stays where it should be. StopAnimation is unaffected: it still only clears flags and leaves the picture where it is.

Rotation stays step-based. RotateAnimation's type-switch bookkeeping uses changeR * rotateFrames to undo the unfinished part of a turn. RotateAround works incrementally on the wrapped rect, so it has no stored start state to interpolate from. Changing that is a different job. The header comment says that every animation call stores a per-frame delta, which will now be true only of rotation. I reword it: move and zoom keep a start and end, land exactly on the last frame, and end on the first update when the count is zero or less. Rotation keeps its step. The MoveAnimation comment about needing at least one frame also has to change, because that limit no longer holds.

A test should pin down the following. After exactly frames UpdateMove calls, localPosition equals the requested end, with y negated, component for component. The same holds for UpdateZoom: zoomX and zoomY equal the end values, and localScale equals them times Factor, with z equal to Factor. With frames 0 and with a negative count, a single update finishes, clears the flag and sets OVal.bMovePic false. The three-argument move keeps a non-zero starting z. Further update calls after completion leave the position and scale unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a URawImage in a layer that takes top-left coordinates with y growing downward, negating y
  * before writing Unity local positions. Move, zoom and rotate animations are stepped per frame:
- * each *Animation call stores a per-frame delta and a frame count and sets isMove, isZoom or
- * isRotation, and the owner is expected to call the matching Update method once per frame while
- * that flag is true. Fade and image-swap animations are forwarded to the wrapped URawImage. Zoom
+ * each *Animation call sets isMove, isZoom or isRotation, and the owner is expected to call the
+ * matching Update method once per frame while that flag is true. Move and zoom keep their start
+ * and end and interpolate by elapsed frames, writing the exact end value on the last frame; a
+ * frame count of zero or less ends on the first Update call. Rotation stores a per-frame angle
+ * step. Fade and image-swap animations are forwarded to the wrapped URawImage. Zoom
  * is kept in zoomX/zoomY and applied multiplied by Factor, and per-type rotation state lives in
  * lastangle and lasttype.
  */
@@ -23,16 +25,16 @@
 
     //动画参数
     public bool isMove = false;     //对象是否在移动中
-    private float changeX;
-    private float changeY;
-    private Vector3 currentLocation;
-    private int moveFrames;
+    private Vector3 moveStart;      //移动起点（Unity坐标）
+    private Vector3 moveEnd;        //移动终点（Unity坐标）
+    private int moveFrames;         //移动总帧数
+    private int moveElapsed;        //已走过的帧数
 
     public bool isZoom = false; //对象是否正在缩放中
-    private float changeZoomX;
-    private float changeZoomY;
-    private Vector3 currentScale;
-    private int zoomFrames;
+    private Vector2 zoomStart;      //缩放起点（未乘Factor）
+    private Vector2 zoomEnd;        //缩放终点（未乘Factor）
+    private int zoomFrames;         //缩放总帧数
+    private int zoomElapsed;        //已走过的帧数
 
     public bool isRotation = false;    //对象是否正在旋转
     private float changeR ;
@@ -252,51 +254,45 @@
     public void MoveAnimation(float startX, float startY, float endX, float endY, int frames)
     {
         // Caller y values are top-down, so both are negated into Unity space. Example: (0,0) to
-        // (100,50) over 10 frames gives steps of 10 and -5, ending at local (100,-50) after ten
-        // UpdateMove calls. frames should be at least 1, since UpdateMove stops only when its
-        // count reaches exactly zero.
-        endY = -endY;
-        startY = -startY;
-        changeX = (endX - startX) / frames;
-        changeY = (endY - startY) / frames;
-        currentLocation = new Vector3(startX, startY, 0.0f);
+        // (100,50) over 10 frames passes (10,-5), (20,-10) and so on, and the tenth UpdateMove
+        // call writes local (100,-50) itself. A frames value of zero or less lands on the end
+        // point at the first UpdateMove call.
+        moveStart = new Vector3(startX, -startY, 0.0f);
+        moveEnd = new Vector3(endX, -endY, 0.0f);
         moveFrames = frames;
+        moveElapsed = 0;
         isMove = true;
     }
 
     //只需定义终点坐标，起点为当前位置
     public void MoveAnimation(float endX, float endY, int frames)
     {
-        //目标坐标
-        endY = -endY;
-
-
         // The start is the current local position, already in Unity space, so only the target y is
-        // negated.
-        Vector3 start = rImg_rt.localPosition;
-        Vector3 end = new Vector3(endX, endY, 0.0f);
-
-        changeX = (end.x - start.x) / frames;
-        changeY = (end.y - start.y) / frames;
-        currentLocation = rImg_rt.localPosition;
+        // negated; the target keeps the current z, since only x and y move.
+        moveStart = rImg_rt.localPosition;
+        moveEnd = new Vector3(endX, -endY, moveStart.z);
         moveFrames = frames;
+        moveElapsed = 0;
         isMove = true;
     }
     public void UpdateMove()
     {
-        currentLocation.x += changeX;
-        currentLocation.y += changeY;
-
-        moveFrames--;
-        if (moveFrames == 0)
-        {
-            // The shared OVal.bMovePic flag is cleared when the move ends.
+        moveElapsed++;
+        Vector3 location = moveEnd;
+        if (moveElapsed >= moveFrames)
+        {
+            // The last frame writes the stored end itself, so rounding in the in-between frames
+            // never leaves the image off target. The shared OVal.bMovePic flag is cleared when
+            // the move ends.
             OVal.bMovePic = false;
             isMove = false;
         }
-
-
-        rImg_rt.localPosition = currentLocation;
+        else
+        {
+            location = Vector3.Lerp(moveStart, moveEnd, (float)moveElapsed / moveFrames);
+        }
+
+        rImg_rt.localPosition = location;
     }
 
     //缩放
@@ -304,10 +300,10 @@
     {
         SetRotation();
 
-        changeZoomX = (endZoomX - startZoomX) / frames;
-        changeZoomY = (endZoomY - startZoomY) / frames;
-        currentScale = new Vector3(startZoomX, startZoomY, 1.0f);
+        zoomStart = new Vector2(startZoomX, startZoomY);
+        zoomEnd = new Vector2(endZoomX, endZoomY);
         zoomFrames = frames;
+        zoomElapsed = 0;
         isZoom = true;
     }
 
@@ -318,27 +314,31 @@
 
         // Starting from zoomX/zoomY works because UpdateZoom writes the animated scale back into
         // them every frame.
-        changeZoomX = (endZoomX - zoomX) / frames;
-        changeZoomY = (endZoomY - zoomY) / frames;
-        currentScale = new Vector3(zoomX, zoomY, 1.0f);
+        zoomStart = new Vector2(zoomX, zoomY);
+        zoomEnd = new Vector2(endZoomX, endZoomY);
         zoomFrames = frames;
+        zoomElapsed = 0;
         isZoom = true;
     }
     public void UpdateZoom()
     {
-        currentScale.x += changeZoomX;
-        currentScale.y += changeZoomY;
-        zoomFrames--; 
-        if (zoomFrames == 0)
-        {
+        zoomElapsed++;
+        Vector2 zoom = zoomEnd;
+        if (zoomElapsed >= zoomFrames)
+        {
+            //最后一帧直接写入终点缩放，避免累加误差
             OVal.bMovePic = false;
             isZoom = false;
         }
-
-
-        rImg_rt.localScale = currentScale * Factor;
-        zoomX = currentScale.x;
-        zoomY = currentScale.y;
+        else
+        {
+            zoom = Vector2.Lerp(zoomStart, zoomEnd, (float)zoomElapsed / zoomFrames);
+        }
+
+        //z轴保持为Factor
+        rImg_rt.localScale = new Vector3(zoom.x * Factor, zoom.y * Factor, Factor);
+        zoomX = zoom.x;
+        zoomY = zoom.y;
       
     }
 
